When the last step of the agent wizard cannot give the service account rights on the monitored folder, it shows an error with only an OK button and carries on. Wrong credentials are a likely cause, but the user cannot correct them there, and the agent can end up set up for a folder that its service account cannot read. Let the user try again with another login, go on without the rights as happens today, or stop and stay on the step. This should work for both mailbox and file-system agents, and silent validation must stay silent.

The weak spot is how the final step treats a failed call to AssignPublicFolderRights. Today the failure is logged, a message box with MessageBoxButtons.OK appears, and the code falls through to the sink registration. The user learns that something is wrong, with the account, the folder and the error text in the message, but the only available answer is to acknowledge it.

That is awkward because the same loop already handles a failed sink registration much better. There the user gets Retry and Cancel, Retry opens frmMailBoxLogin, and the new values go back into the item data list under the CRED_ keys. The rights call depends on those very keys: credUser and credPass are built from CRED_USECURRENT, CRED_DOMAIN, CRED_USER and CRED_PASSWORD just above it. So the means of correcting the problem exists, but it is attached to only one of the two operations that can need it.

One could argue that the user gets the login anyway when the sink registration fails next. I don't want to lean on that. The registration may succeed while the rights call has failed, since they are different operations, and the comment that follows the rights block hints that registration is treated specially when a service account is set. Probably there are setups in which it is skipped altogether. In either case the rights failure is the user's only warning.

I considered copying the Retry and Cancel pair from the sink failure. It would take away something that works today: a user who knows the account already has access, or who plans to set the rights by hand, can currently go on. Making the failure fatal would block that user. MessageBoxButtons.AbortRetryIgnore covers all three wishes with a standard box. Ignore keeps the present outcome, Retry asks for another login, and Abort leaves the step open by returning false.

For the default button I choose Button2, which is Retry. Left alone, the box would preselect Abort, so someone pressing Enter out of habit would stop the registration. Retry is also the first button in the existing sink failure box, so both questions suggest the same answer. It does mean that Enter no longer means "carry on" at this point. I accept that, because carrying on without the rights should be a deliberate choice.

Retry needs no inner loop. The whole registration already sits inside while (true), and credUser and credPass are declared inside it. Once the login has stored its values, a plain continue starts a fresh pass that rebuilds both strings and calls AssignPublicFolderRights again. A new GUID is built on that pass too, which is harmless because the rights step comes before the sink is registered. The comment above the loop speaks only of sink registration, so it has to mention the folder rights as well or it becomes misleading.

The login itself should exist once. At present the dialog setup, with CanUseCurrent following Computer.IsLocal and ShowUseSSL set to false, and the seven UpdateItem calls are written inside the sink retry. I move them into a private method, AskForCredentials, that returns true on OK and false otherwise, and both failures call it. It writes nothing when the dialog is dismissed, which matches the present order: the check on DialogResult.OK comes before the first UpdateItem. Leaving one copy in each place would invite the two to drift apart, for instance if a further CRED_ key is needed.

The mailbox and file-system branches are almost the same code. They differ in the path they pass: a mailbox path goes through MakeWebDavAdminPath, while a file-system path is used as stored. Adding a three-way answer to both would double the new decision logic, so I fold them together. The folder path is read once, converted only for MailboxMonitor, and a single block does the logging, the rights call and the question. An AGENT_TYPE that matches neither enum value still does nothing here, and a missing one still defaults to 1.

Take a mailbox agent with CRED_USECURRENT false, CRED_DOMAIN "SALES" and CRED_USER "reader", where that user may not change the folder. In the present code credUser is "SALES\reader", the call returns false, the user presses OK, and the wizard moves on to the sink with the rights missing. With the new behaviour the same failure offers three buttons. The user picks Retry and logs in as "mailadmin" in the same domain, and the next pass sends "SALES\mailadmin". If that succeeds, the registration goes ahead with those credentials too, since it shares the list.

Now take a file-system agent with the same failing login, where the administrator intends to grant access later. Today pressing OK leads on to the registration. Afterwards, pressing Ignore does exactly that, with the same path handed over unconverted and the same two log messages written. Pressing Abort instead makes the validation return false. If the user chooses Retry and then closes the login without OK, the result is also false, which is what the sink retry already does when its login is dismissed.

Both new ways of stopping leave the method early, so they have to respect the rule stated in the existing cancel branch: the remoting channel is closed before every exit. I close remoteMonitorChannel when it is not null, in the same form as the neighbouring exits, before returning false. The continue path must not close it, because the next pass still uses remoteMonitor. Exceptions from the login or the rights call still reach the handling that the surrounding method already applies, so AskForCredentials needs no try block of its own.

Callers see little difference. The previous step creates this control with its parameterless constructor, and that stays as it is. ValidateData keeps its signature, but it can now return false because the user aborted after a rights failure, where earlier that failure alone never stopped it. The new question sits where the old message box was, so a validation that reached no message box before reaches none now.

The message text comes from the resource PP4_AGENTS_WIZARD_STEP3_ERR_FAILEDTOASSIGNFOLDERRIGHTS with the same three arguments. I leave it alone, but its wording was written for an OK box, so it still has to be checked that it reads sensibly above Abort, Retry and Ignore in every language. The login form's caption deserves the same look, since it now also appears for file-system rights.

A test should replace the monitoring object with one whose rights call fails a set number of times. One failure followed by Retry and a new login should give two calls, the second with the new user. Ignore should give one call and go on to registration. Abort, and Retry with a dismissed login, should return false with the channel closed and no sink registered. Running those cases for both agent types, and checking that only the mailbox path is converted, pins down the merged block as well.

@@ -197,9 +197,10 @@
                         int nextID = DataUtils.GetNextPKEx(this.Folder.Component.Computer.Codebase, "PP4_AGENTS", "AGENT_ID");
                         this.ItemDataList.UpdateItem("NEW_AGENTID", nextID);
 
-                        // Repeat the sink registration until it succeeds, the user cancels, or the
-                        // login dialog is dismissed. Each pass builds a new GUID, so a retry never
-                        // reuses the identifier from a failed attempt.
+                        // Repeat the folder rights assignment and the sink registration until they
+                        // are done, the user cancels, or the login dialog is dismissed. Each pass
+                        // builds a new GUID, so a retry never reuses the identifier from a failed
+                        // attempt.
                         while (true) {
 
                             ////// If DAV mode used we can set it up her (otherwise we give the store id).
@@ -222,34 +223,36 @@
                                     string credUser = this.ItemDataList.GetItemValueBool("CRED_USECURRENT", true) ? "" : (this.ItemDataList.GetItemValueStr("CRED_DOMAIN", "") + "\\" + this.ItemDataList.GetItemValueStr("CRED_USER", ""));
                                     string credPass = this.ItemDataList.GetItemValueBool("CRED_USECURRENT", true) ? "" : (this.ItemDataList.GetItemValueStr("CRED_PASSWORD", ""));
 
-                                    ///// if were a mailbox monitor mark the outlook folder
-                                    if (this.ItemDataList.GetItemValueInt("AGENT_TYPE", 1) == (int)QuariTo.PolicyPatrol.Email.Administration.Utils.PP4_AgentTypeEnum.MailboxMonitor) {
-                                        // Mailbox paths are converted to the WebDAV admin form
-                                        // before rights are assigned. File-system paths are used
-                                        // as they are.
-                                        string adminPath = QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.MakeWebDavAdminPath(this.ItemDataList.GetItemValueStr("PATH", ""));
-
-                                        QuariTo.PolicyPatrol.Email.Administration.Utils.LogUtils.LogToFile("Agent: Assigning service account rights to folder:" + adminPath);
-
-                                        // A failure to assign folder rights is logged and shown to
-                                        // the user but does not stop the wizard. Sink registration
-                                        // still goes ahead.
-                                        if (!remoteMonitor.AssignPublicFolderRights(adminPath, svcAccUncPath, credUser, credPass, out remoteConnectErr)) {
+                                    int agentType = this.ItemDataList.GetItemValueInt("AGENT_TYPE", 1);
+                                    bool isMailbox = (agentType == (int)QuariTo.PolicyPatrol.Email.Administration.Utils.PP4_AgentTypeEnum.MailboxMonitor);
+                                    bool isFileSystem = (agentType == (int)QuariTo.PolicyPatrol.Email.Administration.Utils.PP4_AgentTypeEnum.FileSystemMonitor);
+
+                                    // Mailbox paths are converted to the WebDAV admin form before
+                                    // rights are assigned. File-system paths are used as they are.
+                                    string folderPath = this.ItemDataList.GetItemValueStr("PATH", "");
+                                    if (isMailbox) folderPath = QuariTo.PolicyPatrol.Email.Administration.Utils.MiscUtils.MakeWebDavAdminPath(folderPath);
+
+                                    ///// mark the outlook folder or the filesystem folder
+                                    if (isMailbox || isFileSystem) {
+                                        QuariTo.PolicyPatrol.Email.Administration.Utils.LogUtils.LogToFile("Agent: Assigning service account rights to folder:" + folderPath);
+
+                                        if (!remoteMonitor.AssignPublicFolderRights(folderPath, svcAccUncPath, credUser, credPass, out remoteConnectErr)) {
                                             QuariTo.PolicyPatrol.Email.Administration.Utils.LogUtils.LogToFile(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LogTypeEnum.Information, "Agent: Failed to assign rights. Error:" + remoteConnectErr);
                                             // PATH is stored URL-encoded, so it is decoded only
                                             // for display in the message.
-                                            MessageBox.Show(this, ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP3_ERR_FAILEDTOASSIGNFOLDERRIGHTS", svcAccUncPath, System.Web.HttpUtility.UrlDecode(this.ItemDataList.GetItemValueStr("PATH", "")), remoteConnectErr), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        }
-                                    }
-                                    ///// if were a filesystem monitor mark the filesystem folder
-                                    else if (this.ItemDataList.GetItemValueInt("AGENT_TYPE", 1) == (int)QuariTo.PolicyPatrol.Email.Administration.Utils.PP4_AgentTypeEnum.FileSystemMonitor) {
-                                        string folderPath = this.ItemDataList.GetItemValueStr("PATH", "");
-
-                                        QuariTo.PolicyPatrol.Email.Administration.Utils.LogUtils.LogToFile("Agent: Assigning service account rights to folder:" + folderPath);
-
-                                        if (!remoteMonitor.AssignPublicFolderRights(folderPath, svcAccUncPath, credUser, credPass, out remoteConnectErr)) {
-                                            QuariTo.PolicyPatrol.Email.Administration.Utils.LogUtils.LogToFile(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LogTypeEnum.Information, "Agent: Failed to assign rights. Error:" + remoteConnectErr);
-                                            MessageBox.Show(this, ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP3_ERR_FAILEDTOASSIGNFOLDERRIGHTS", svcAccUncPath, System.Web.HttpUtility.UrlDecode(this.ItemDataList.GetItemValueStr("PATH", "")), remoteConnectErr), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            DialogResult rightsAnswer = MessageBox.Show(this, ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP3_ERR_FAILEDTOASSIGNFOLDERRIGHTS", svcAccUncPath, System.Web.HttpUtility.UrlDecode(this.ItemDataList.GetItemValueStr("PATH", "")), remoteConnectErr), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+
+                                            // Retry asks for another login. The next pass of the
+                                            // loop then assigns the rights with those values.
+                                            if (rightsAnswer == DialogResult.Retry && this.AskForCredentials())
+                                                continue;
+
+                                            // Ignore goes on to the sink registration without the
+                                            // rights. Abort or a dismissed login ends validation.
+                                            if (rightsAnswer != DialogResult.Ignore) {
+                                                if (remoteMonitorChannel != null) RemotingUtils.CloseMonitoringObject(remoteMonitorChannel, out remoteConnectErr);
+                                                return false;
+                                            }
                                         }
                                     }
                                 }
@@ -266,26 +269,12 @@
                                 // with those values.
                                 if (MessageBox.Show(this, ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP3_ERR_FAILEDTOCREATESINK", System.Web.HttpUtility.UrlDecode(this.ItemDataList.GetItemValueStr("PATH", "")), remoteConnectErr), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry) {
 
-                                    frmMailBoxLogin frmLoginWebDAV = new frmMailBoxLogin(false, false);
-                                    // The current logon is offered only when the console runs on
-                                    // the monitored computer itself.
-                                    frmLoginWebDAV.CanUseCurrent = this.Folder.Component.Computer.IsLocal;
-                                    frmLoginWebDAV.ShowUseSSL = false;
-
                                     // If the login dialog is closed without OK, validation
                                     // returns false.
-                                    if (frmLoginWebDAV.ShowDialog(this.FindForm()) != DialogResult.OK) {
+                                    if (!this.AskForCredentials()) {
                                         if (remoteMonitorChannel != null) RemotingUtils.CloseMonitoringObject(remoteMonitorChannel, out remoteConnectErr);
                                         return false;
                                     }
-
-                                    this.ItemDataList.UpdateItem("CRED_SERVER", frmLoginWebDAV.Server);
-                                    this.ItemDataList.UpdateItem("CRED_USECURRENT", frmLoginWebDAV.UseCurrent);
-                                    this.ItemDataList.UpdateItem("CRED_USER", frmLoginWebDAV.UserName);
-                                    this.ItemDataList.UpdateItem("CRED_DOMAIN", frmLoginWebDAV.UserDomain);
-                                    this.ItemDataList.UpdateItem("CRED_PASSWORD", frmLoginWebDAV.Password);
-                                    this.ItemDataList.UpdateItem("CRED_NTLM", frmLoginWebDAV.UseNTLM);
-                                    this.ItemDataList.UpdateItem("CRED_SSL", frmLoginWebDAV.UseSSL);
 
                                 }
                                 else {
@@ -335,6 +324,34 @@
 				return false;
 			}
 
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Asks the user for another login and stores it in the item data list. Used when the folder
+		/// rights or the sink registration failed with the present credentials.
+		/// </summary>
+		/// <returns>true if new credentials were stored, false if the dialog was dismissed</returns>
+		private bool AskForCredentials() {
+			frmMailBoxLogin frmLoginWebDAV = new frmMailBoxLogin(false, false);
+			// The current logon is offered only when the console runs on the monitored computer
+			// itself.
+			frmLoginWebDAV.CanUseCurrent = this.Folder.Component.Computer.IsLocal;
+			frmLoginWebDAV.ShowUseSSL = false;
+
+			if(frmLoginWebDAV.ShowDialog(this.FindForm()) != DialogResult.OK) {
+				return false;
+			}
+
+			this.ItemDataList.UpdateItem("CRED_SERVER", frmLoginWebDAV.Server);
+			this.ItemDataList.UpdateItem("CRED_USECURRENT", frmLoginWebDAV.UseCurrent);
+			this.ItemDataList.UpdateItem("CRED_USER", frmLoginWebDAV.UserName);
+			this.ItemDataList.UpdateItem("CRED_DOMAIN", frmLoginWebDAV.UserDomain);
+			this.ItemDataList.UpdateItem("CRED_PASSWORD", frmLoginWebDAV.Password);
+			this.ItemDataList.UpdateItem("CRED_NTLM", frmLoginWebDAV.UseNTLM);
+			this.ItemDataList.UpdateItem("CRED_SSL", frmLoginWebDAV.UseSSL);
 
 			return true;
 		}
